When an admin deletes another user's score from the post edit page, the rest of the score panel does not survive it properly. Any rating or memo the admin has changed but not yet submitted is lost: it either snaps back to the stored values or stays on screen and is then ignored by the next submit. Also, when the deleted entry was the only one, its row stays in the panel. Deleting a score should remove exactly that row and leave the admin's own pending rating intact, so that a later submit saves it.

The trouble starts with BindScores doing two jobs. It builds the rows of other users' scores, and when it meets the entry whose UserName equals FC.UserName it also fills the Wealth, EP, CP and Memo editors from that entry. OnInit calls it on every request, which is right for the initial fill. delScore_Click calls it a second time, after the posted form values are already in the controls, and that second run puts the stored values back over whatever the admin has just chosen.

Take an admin whose stored Wealth is 2, who selects 5 and then clicks the delete link on someone else's entry. The posted 5 arrives and the change handler sets scoreChanged, but BindScores then assigns SelectedValue from the stored entry and the list shows 2 again. If the page is submitted now, nothing remembers the 5. With my change the rebuild after a deletion skips the editors, so the list still shows 5.

Leaving the editors alone is not sufficient by itself, and this is the part that is easy to miss. ASP.NET raises a change event only when the posted value differs from the one kept in view state. After the deletion response the view state holds 5, the next submit posts 5, no event fires, and scoreChanged is a fresh false on the new page instance. Submit_Click would skip scores.Update while the screen shows 5. An admin with no stored entry already meets this today, because there is nothing to reset the editors from and the selection is simply ignored later. So the pending state has to outlive the deletion request.

I keep it in ViewState. delScore_Click stores a marker when scoreChanged is set, and OnLoad turns it back into scoreChanged = true, which happens before the change and click events of that request. The marker belongs to the page the admin has open, which is the same lifetime as the edits it describes; Session would leak it between two open edit pages. Submit_Click removes the marker once scores.Update has taken the values, so a page that stays open after a successful submit does not keep rewriting the entry.

For the fill itself I considered loading the editors only when IsPostBack is false. That would also stop the reset, but it changes what OnInit does on every postback, including ordinary submits. A boolean parameter on BindScores is narrower: OnInit passes true and behaves as it does now, delScore_Click passes false. The method is private, so no outside caller is affected. The user's own entry still reaches a continue either way and is never listed as a row.

The leftover row is a separate gap in the same rebuild. PostScore.Controls.Clear sits inside the iScoreCount > 0 branch. With a single entry from another user, OnInit creates its row, RemoveByName brings the count to 0, and the second BindScores neither clears nor adds anything, so the deleted row is still there. I clear the panel in delScore_Click just before rebinding. Moving the clear above the count check would fix it too, but then a first load with no scores would also wipe anything the markup places inside PostScore, which is left untouched today.

Some edges hold up. If the admin changes a value, deletes an entry and then sets the value back, the marker is still set and the submit rewrites the entry with the same numbers, which probably gives no point difference. Two deletions in a row keep the marker, since OnLoad restores scoreChanged before the second delScore_Click runs. I still have to check that JsInfo lets the page render after its message; the rebind right before it suggests that it does.

A test should pin down four cases: a pending Wealth of 5 over a stored 2 survives a deletion and is saved by the next submit; the same holds for an admin with no stored entry; deleting without pending edits leaves the admin's entry alone on submit; and deleting the only listed entry leaves the panel empty.

@@ -71,7 +71,8 @@
         /// <summary>
         /// The Memo, Wealth, EP and CP change handlers set this. ASP.NET raises change events
         /// before the button's Click, so Submit_Click already sees the flag. The current user's
-        /// score entry is rewritten only when the flag is set.
+        /// score entry is rewritten only when the flag is set. delScore_Click keeps a set flag in
+        /// ViewState, and OnLoad restores it on the next request.
         /// </summary>
         bool scoreChanged = false;
         /// <summary>
@@ -88,12 +89,17 @@
             Wealth.SelectedIndexChanged += new EventHandler(Wealth_SelectedIndexChanged);
             EP.SelectedIndexChanged += new EventHandler(EP_SelectedIndexChanged);
             CP.SelectedIndexChanged += new EventHandler(CP_SelectedIndexChanged);
-            BindScores();
+            BindScores(true);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Score edits posted together with a deletion are already in view state, so they raise
+            // no change event on the next submit. The flag saved by delScore_Click stands in for
+            // that event.
+            if (ViewState["scoreChanged"] != null)
+                scoreChanged = true;
             // On postback the controls keep their values through view state, and tList/cList still
             // hold the selections from the first load. Calling BindData again would overwrite the
             // user's edits with the stored values.
@@ -130,9 +136,10 @@
         /// <summary>
         /// Builds the score panel from scores. The current user's own entry is loaded into the
         /// Wealth/EP/CP/Memo editors and is not listed. Every other entry becomes one formatted
-        /// row, followed by a delete link when the viewer is an admin.
-        /// </summary>
-        private void BindScores()
+        /// row, followed by a delete link when the viewer is an admin. With loadOwn false the
+        /// editors are left as they are and only the rows are built.
+        /// </summary>
+        private void BindScores(bool loadOwn)
         {
             if (scores != null)
             {
@@ -140,7 +147,8 @@
                 if (iScoreCount > 0)
                 {
                     // BindScores also runs again after a deletion, and clearing first keeps the
-                    // rows from appearing twice.
+                    // rows from appearing twice. An empty list never gets here, so delScore_Click
+                    // clears the panel itself.
                     PostScore.Controls.Clear();
                     string scoreRow = this["scoreRow"];
                     string lb_Title = this["delScore"];
@@ -149,6 +157,12 @@
                     {
                         if (score.UserName == FC.UserName)
                         {
+                            // After a deletion the editors hold the values just posted, which the
+                            // stored entry must not overwrite.
+                            if (loadOwn == false)
+                            {
+                                continue;
+                            }
                             // SelectedValue throws when the value is not one of the list's items.
                             // The catch leaves the remaining editors at their defaults, e.g. if EP
                             // fails, Wealth keeps its new value but CP and Memo are untouched.
@@ -226,9 +240,16 @@
             // The table name is spliced into the SQL text because a table name cannot be passed as
             // a query parameter.
             sql.query_none("UPDATE " + FC.ThreadPostTable + " SET Score=@Score WHERE ID=@ID", obj_info, "ixdavan_A_UpdatebbsScore");
-            // Rebinding clears PostScore and rebuilds it from the reduced list, so the deleted row
-            // disappears in this response.
-            BindScores();
+            // The panel is cleared and rebuilt from the reduced list, so the deleted row disappears
+            // in this response even when it was the only entry.
+            PostScore.Controls.Clear();
+            BindScores(false);
+            // The current user's own score edits are not saved by a deletion. Remembering them
+            // here lets the next submit store them.
+            if (scoreChanged == true)
+            {
+                ViewState["scoreChanged"] = true;
+            }
 
             JsInfo(this["jsInfo1"]);
         }
@@ -407,6 +428,8 @@
                 // Only the current user's entry is replaced, using the selected values. int.Parse
                 // requires every Wealth/EP/CP item value to be an integer string.
                 scores.Update(FC.UserName, int.Parse(Wealth.SelectedValue), int.Parse(EP.SelectedValue), int.Parse(CP.SelectedValue), Memo.Text);
+                // The pending edits are taken over now, so a later submit starts clean.
+                ViewState.Remove("scoreChanged");
             }
             object[][] obj_info;
             obj_info = new object[][]
